A sam-compatible name can only be created from the complete "DOMAIN\account" text. Code that holds the domain and the account separately, or that has one name and wants another account of the same domain, must glue in the backslash itself. If one of the two is wrong, the error only quotes the glued text and does not say which half is at fault.

Let callers create a name from its two halves, check a single half beforehand, and get the name of another account in the same domain. A bad half should be reported as such. Names created from the complete text must behave as they do today.

The class stands for a name with two halves, yet it only ever handles the joined text. The one constructor takes the whole value, checks it against FormatExpression, and stores it in Value. FlatName and DomainFlatName then search Value for the backslash each time they are read and cut out their half. Nothing on the way in accepts the halves, so the rule that a name is domain, backslash, account has to be repeated by anyone who starts from the halves.

That matters most when something is wrong. Suppose a caller has the domain "EXAMPLE" and an empty account. They join them to "EXAMPLE\" and the constructor answers that 'EXAMPLE\' is not a sam-compatible name, with the parameter name "value". The text is true, but the caller passed two things and learns nothing about which one was bad. The opposite mistake, an empty domain with "jsmith", gives the same sort of message about '\jsmith'. The knowledge of which half failed is lost at the join, so the class has to see the halves before they are joined.

I want a second constructor taking domainFlatName and flatName, in the same order as they stand in the text and under the names the properties already use. It checks the domain first and then the account, and throws ArgumentException with the parameter name of the one that failed. With "EXAMPLE" and "PC1$" it stores "EXAMPLE\PC1$" in Value, "EXAMPLE" in DomainFlatName and "PC1$" in FlatName. With "EXAMPLE" and "" it throws an ArgumentException whose ParamName is "flatName". The existing constructor keeps its check, its message and its parameter name, because its callers hand over a complete name and that message suits them.

With two ways to construct a name, the properties should no longer work out their halves by searching. I make both of them automatic properties with a private setter, filled by whichever constructor runs. The single-string constructor cuts at the first backslash, which is the same IndexOf rule the getters use now, so for "EXAMPLE\jsmith" the results remain "EXAMPLE" and "jsmith". The alternative was to leave the getters alone and have the new constructor only join the halves and pass the result on to the old one. That is shorter, but the old check would run first and raise the joined-text message, which is precisely what I am trying to get away from.

For checking one half I need an expression of its own. I build it from the same ComputerNameSam.SamCharacter that FormatExpression uses for both sides, so the two cannot drift apart when the set of characters changes. I end it with \z and not with a dollar sign. In .NET a dollar sign also matches just before a final line feed, so a domain of "EXAMPLE" plus a line feed could pass the check for a half and then form a value that the whole-name expression rejects in the middle. With \z, every character of both halves belongs to the set, and the joined value therefore always satisfies IsValidFormat. I leave FormatExpression itself alone, since changing what it accepts is a separate question.

The check for a half should be public. IsValidFormat already lets a caller ask before constructing, and UserIdentity uses it that way to decide how to read a name. Someone collecting the domain and the account separately deserves the same courtesy and should not have to catch an exception. One method, IsValidPartFormat, is enough, because FormatExpression applies the same characters to both sides; two methods with identical bodies would suggest a difference that does not exist. Like IsValidFormat, it returns false for null and for an empty string.

The third piece is going from one name to another account of its domain. WithFlatName takes the new account and returns a new object built from the present DomainFlatName, so "EXAMPLE\PC1$" with "jsmith" gives "EXAMPLE\jsmith". It returns a new object because the setters are private and other code may be holding the original. It goes through the new constructor, so a bad account is reported against flatName without a second check. I do not carry over domain names that have already been translated; the new object looks them up itself when asked, which keeps the method plain.

The backslash now has several uses, so I give it a private constant. TranslateDomain also joins DomainFlatName with a backslash, and it should use that constant too. The string it passes to NameTranslater is still "EXAMPLE\" for the domain "EXAMPLE", so the translation sees the same input.

Existing users should notice nothing. ComputerIdentity reads FlatName and DomainFlatName, NameSid constructs from a complete account value, and UserIdentity wraps what the translator returns; all of them use the single-string constructor, and the getters keep their names and types. One assumption still has to be checked: SamCharacter probably excludes the backslash, as the format would be ambiguous otherwise. If it does, "EXAMPLE\" passed as a domain is refused and there is never a second separator.

Tests should pin that both constructors give equal Value, FlatName and DomainFlatName for "EXAMPLE\PC1$". They should check ParamName for an empty, a null and a backslash-holding half on each side, and that the domain is reported when both are bad. A half ending in a line feed should be refused. For WithFlatName, the original must keep its account while the result has the new one. A last case should hold the old constructor to its message and to the parameter name "value" for "EXAMPLE\". None of these needs a directory, since translation only happens when a domain name is requested.

@@ -10,6 +10,9 @@
     public class NameSamCompatible
     {
         private static readonly Regex FormatExpression = new Regex("^" + ComputerNameSam.SamCharacter + @"+\\" + ComputerNameSam.SamCharacter + "+$", RegexOptions.CultureInvariant);
+
+        private static readonly Regex PartExpression = new Regex("^" + ComputerNameSam.SamCharacter + @"+\z", RegexOptions.CultureInvariant);
+        private const char Separator = '\\';
 
         private string _domainDnsName;
         private string _domainDistinguishedName;
@@ -25,7 +28,31 @@
             {
                 throw new ArgumentException("'" + value + "' is not a sam-compatible name (DOMAIN\\account)", "value");
             }
+            int separatorIndex = value.IndexOf(Separator);
             Value = value;
+            DomainFlatName = value.Substring(0, separatorIndex);
+            FlatName = value.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NameSamCompatible"/> class from its two parts.
+        /// </summary>
+        /// <param name="domainFlatName">The domain part, without the backslash ("EXAMPLE").</param>
+        /// <param name="flatName">The account part, without the backslash ("PC1$").</param>
+        /// <exception cref="ArgumentException">One of the parts cannot stand in a sam-compatible name.</exception>
+        public NameSamCompatible(string domainFlatName, string flatName)
+        {
+            if (!IsValidPartFormat(domainFlatName))
+            {
+                throw new ArgumentException("'" + domainFlatName + "' is not the domain part of a sam-compatible name (DOMAIN\\account)", "domainFlatName");
+            }
+            if (!IsValidPartFormat(flatName))
+            {
+                throw new ArgumentException("'" + flatName + "' is not the account part of a sam-compatible name (DOMAIN\\account)", "flatName");
+            }
+            Value = domainFlatName + Separator + flatName;
+            DomainFlatName = domainFlatName;
+            FlatName = flatName;
         }
 
         /// <summary>
@@ -36,18 +63,12 @@
         /// <summary>
         /// Gets the account part, after the backslash ("PC1$" in "EXAMPLE\PC1$").
         /// </summary>
-        public string FlatName
-        {
-            get { return Value.Substring(Value.IndexOf('\\') + 1); }
-        }
+        public string FlatName { get; private set; }
 
         /// <summary>
         /// Gets the domain part, before the backslash ("EXAMPLE" in "EXAMPLE\PC1$").
         /// </summary>
-        public string DomainFlatName
-        {
-            get { return Value.Substring(0, Value.IndexOf('\\')); }
-        }
+        public string DomainFlatName { get; private set; }
 
         /// <summary>
         /// Gets the DNS name of the domain ("example.local"), translated on first use.
@@ -77,11 +98,33 @@
         }
 
         /// <summary>
+        /// Determines whether the value can be one part of a sam-compatible name, the domain or the
+        /// account: non-empty and only of the characters a SAM account name can hold.
+        /// </summary>
+        /// <param name="part">The domain or the account, without the backslash.</param>
+        /// <returns><c>true</c> if the value can be a part of a sam-compatible name; otherwise, <c>false</c>.</returns>
+        public static bool IsValidPartFormat(string part)
+        {
+            return !String.IsNullOrEmpty(part) && PartExpression.IsMatch(part);
+        }
+
+        /// <summary>
+        /// Creates the name of another account in the domain of this name. This name is not changed.
+        /// </summary>
+        /// <param name="flatName">The account part of the new name.</param>
+        /// <returns>The name of the other account.</returns>
+        /// <exception cref="ArgumentException">The account cannot stand in a sam-compatible name.</exception>
+        public NameSamCompatible WithFlatName(string flatName)
+        {
+            return new NameSamCompatible(DomainFlatName, flatName);
+        }
+
+        /// <summary>
         /// The sam-compatible name of a domain is its flat name with a trailing backslash.
         /// </summary>
         private string TranslateDomain(ExtendedNameFormat desiredFormat)
         {
-            return NameTranslater.Translate(DomainFlatName + "\\", ExtendedNameFormat.SamCompatible, desiredFormat);
+            return NameTranslater.Translate(DomainFlatName + Separator, ExtendedNameFormat.SamCompatible, desiredFormat);
         }
 
         /// <summary>
